A lobby mission node can be marked as featured, but the mark has no effect on how the node looks: it gets no icon, and its glow is the one any node in that state gets. Designers need a way to give a featured node its own badge and its own glow and ring colour, for as long as its mission can be played. Finished nodes should stay plain and locked ones keep their lock. Code should also be able to change the mark while the map is showing, with the badge following at once and the glow at the next click. Nodes with nothing configured must look as they do today.

The node already has a public addState field, and its enum has two values, REGULAR and FEATURED. Neither the click handling nor the icon handling in UpdateState consults it. UpdateState switches addIcon off at the top, and the only thing that switches it on again is the LOCKED case, which gives it map.lockedIcon. So a designer can set FEATURED on a node and see nothing come of it here. Something else in the program may read the field, but the node itself draws nothing from it.

What I want is a mark that shows in two spots: the small icon on the map, and the glow and ring a player sees after clicking. Both already have an Image to draw into, so no new scene objects are needed. What is missing is the artwork, the colour and the rule for when they apply.

For the rule, I take a featured node to be worth highlighting only while its mission can be played. That means EASY, DIFFICULT and IMPOSSIBLE. A DONE node has nothing left to advertise, and a LOCKED node needs its lock icon more than a badge, because addIcon is a single Image and can hold only one of the two. I put this in one small private check, IsOpenFeatured, which names the three states, so the icon and the glow cannot drift apart in what they regard as open.

The badge and colour could live on LobbyMap next to lockedIcon and the state colours, which is where a look shared by all nodes would naturally sit. I keep them on the node instead. It makes this a self-contained change, and it lets two featured missions carry different badges. The cost is that a designer who wants one common badge assigns it on each node, or on a shared prefab if there is one. I find that acceptable for something that applies to a few nodes at most.

Unset values have to mean today's look, because existing nodes will load with the new fields at their defaults. For featuredIcon that is simple: an empty sprite means no badge. For featuredGlowColor the default of a Color is fully transparent black, so I treat an alpha of zero as not set. A fully transparent glow would be invisible anyway, so no useful setting is lost, and I avoid a separate checkbox that could disagree with the colour beside it. The one trap is a designer who picks a hue and leaves alpha at zero, so the field's comment spells that out.

In OnPointerClick the switch has already painted the glow and ring by the time it ends; the LOCKED case, for instance, leaves both at map.lockedStateGlowColor. I considered threading the featured colour through every case, but that touches all five for the sake of three. Replacing the two colours once, after the switch and before map.SetCurrentPick(this), does the same job and leaves the cases alone. Description keeps its text and its state colour, so a player can still tell a hard mission from an easy one.

The icon needs a little more restructuring. At present the decision is split between the clearing at the top of UpdateState and the LOCKED case near the bottom. Adding a badge in the three playable cases would repeat the same condition three times. I move the whole decision into UpdateAddIcon, which UpdateState calls after its sprite switch, when pickState is settled. It has three outcomes: lock, badge, or hidden. The comment about only the LOCKED case turning the icon back on would no longer be true, so it goes away along with the clearing it explains.

The locked branch deserves care. Today a LOCKED node gets addIcon.enabled = true even if map.lockedIcon happens to be empty. I keep that exactly and apply the empty check only to featuredIcon. Hiding the lock when its sprite is missing might look tidier, but it would be a different result for nodes that have nothing to do with this feature.

The other part of the request is changing the mark while the map is up. Since addState is a plain public field, assigning it after UpdateState has run would leave the old icon in place until the next refresh. I add SetAddState, which stores the value and then runs UpdateAddIcon. The field stays public and of the same type, so any code that assigns it directly keeps compiling, and the badge is then picked up the next time UpdateState runs. Turning the field into a property would make assignment refresh by itself, but Unity would stop serialising it as it does now, and marks already saved on nodes could be lost.

SetAddState may be called before the node has been given a state. At that point pickState is merely the enum's default or whatever was saved, and map may still be null, which would matter if the saved value were LOCKED. The index field documents that it is -1 until UpdateState assigns it, so I use that as the signal: below zero, the method only stores the mark. The first UpdateState then chooses the icon with the mark already in place, and nothing is lost.

There is one deliberate limit. If the panel is open when the mark changes, the glow and ring keep their current colours until the node is clicked again. Restoring the state's colour on the spot would mean pulling the colour choice out of the click switch so it could run separately. The request asks for the badge to follow at once and the glow at the next click, so I leave that alone and say so in the method's comment.

To check the icon rule I use the lobby that the mission tests already expect, whose five nodes come out as DONE, DONE, DIFFICULT, LOCKED, LOCKED. Suppose all five are FEATURED and have a badge assigned. Today the icons are off, off, off, lock, lock. With the new rule they are off, off, badge, lock, lock. Without a badge assigned, or with every node REGULAR, the result is the same as today's. The states themselves and the copy in missionData are computed as before, so those tests should not be affected.

For the glow, take that third node with featuredGlowColor set to red 1, green 0.8, blue 0, alpha 1. Today a click leaves the glow and ring in the colour of its state. Under the new code both end up at (1, 0.8, 0, 1). With the same hue at alpha 0, the condition featuredGlowColor.a > 0f is false and the state's colour stays. The fourth node, being LOCKED, keeps map.lockedStateGlowColor even with the opaque colour set.

Tests should pin down that row of five icons with and without a badge, plus a locked node that is FEATURED and still shows map.lockedIcon. I would also have one that calls SetAddState before UpdateState and expects no exception and the badge afterwards, one that switches an open node from FEATURED to REGULAR and expects addIcon to be disabled straight away, and one for the alpha boundary on click. A node that moves from DIFFICULT to DONE should lose its badge on the same UpdateState call, which guards the order of choosing the state first and the icon last.

@@ -4,6 +4,10 @@
  * and description, colours the text, glow and ring for that state, registers the node with the map
  * as the current pick and shows its panel. Deselect hides the panel again and puts it back under
  * the node. The LobbyMap comes from InstancePool, either in Start or lazily in UpdateState.
+ *
+ * A node marked FEATURED can carry its own badge and glow colour. Both apply only while its mission
+ * is open to play, so a finished node looks like any other and a locked one keeps its lock icon.
+ * Leaving the badge or the colour unset keeps the look of a regular node.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,7 +24,22 @@
     public MissionData missionData;
 
     public State pickState;
+    /// <summary>
+    /// FEATURED turns on the badge and glow colour below. Once the map is up, change it through
+    /// SetAddState so that the badge follows at once.
+    /// </summary>
     public AddState addState;
+
+    /// <summary>
+    /// Badge shown in addIcon while a FEATURED mission is open to play. Leave empty for no badge.
+    /// </summary>
+    public Sprite featuredIcon;
+
+    /// <summary>
+    /// Glow and ring colour of a clicked FEATURED node whose mission is open to play. With alpha 0,
+    /// the default, the node keeps the colour of its state.
+    /// </summary>
+    public Color featuredGlowColor;
 
     public Image image;
     public Image addIcon;
@@ -76,6 +95,14 @@
                 ringImage.color = map.lockedStateGlowColor;
                 break;
         }
+
+        // The switch has already applied the state's colours. They are replaced only for an open
+        // FEATURED node that has a visible colour of its own.
+        if (IsOpenFeatured() && featuredGlowColor.a > 0f)
+        {
+            glowImage.color = featuredGlowColor;
+            ringImage.color = featuredGlowColor;
+        }
         map.SetCurrentPick(this);
 
         UIElement.SetActive(true);
@@ -101,6 +128,22 @@
     }
 
     /// <summary>
+    /// Changes the mark of the node and updates its icon at once. The glow and ring of a panel that
+    /// is already open keep their colours until the next click.
+    /// </summary>
+    public void SetAddState(AddState newAddState)
+    {
+        addState = newAddState;
+
+        // Before the first UpdateState there is no valid state or map yet. That call will pick the
+        // icon itself.
+        if (index < 0)
+            return;
+
+        UpdateAddIcon();
+    }
+
+    /// <summary>
     /// If i is below current_i the state is DONE, and if above it is LOCKED. If they are equal, the
     /// state is DIFFICULT when powerNeeded exceeds the current car's rank, otherwise EASY. For
     /// example, i=3, current_i=3, powerNeeded 50 and rank 40 give DIFFICULT. This method itself
@@ -113,8 +156,6 @@
             map = InstancePool.Get<LobbyMap>();
 
         index = i;
-        // Cleared on every call because only the LOCKED case turns the icon back on.
-        addIcon.enabled = false;
 
         if (i < current_i)
         {
@@ -148,9 +189,51 @@
                 break;
             case State.LOCKED:
                 image.sprite = map.lockedState;
-                addIcon.enabled = true;
-                addIcon.sprite = map.lockedIcon;
-                break;
+                break;
+        }
+
+        // Comes last because the icon depends on the new state.
+        UpdateAddIcon();
+    }
+
+    /// <summary>
+    /// A LOCKED node always shows the lock, whatever addState says. Any other node shows an icon
+    /// only if it is FEATURED, open to play and has a badge assigned.
+    /// </summary>
+    void UpdateAddIcon()
+    {
+        if (pickState == State.LOCKED)
+        {
+            addIcon.enabled = true;
+            addIcon.sprite = map.lockedIcon;
+        }
+        else if (IsOpenFeatured() && featuredIcon != null)
+        {
+            addIcon.enabled = true;
+            addIcon.sprite = featuredIcon;
+        }
+        else
+        {
+            addIcon.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True for a FEATURED node whose mission is neither finished nor locked.
+    /// </summary>
+    bool IsOpenFeatured()
+    {
+        if (addState != AddState.FEATURED)
+            return false;
+
+        switch (pickState)
+        {
+            case State.EASY:
+            case State.DIFFICULT:
+            case State.IMPOSSIBLE:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -165,7 +248,13 @@
 
     public enum AddState
     {
+        /// <summary>
+        /// No badge, and the glow always follows the state.
+        /// </summary>
         REGULAR = 0,
+        /// <summary>
+        /// Uses featuredIcon and featuredGlowColor while the mission is open to play.
+        /// </summary>
         FEATURED = 1
     }
 }
